A big self-destruct scales its damage purely with the caster's current health, so a nearly dead caster blows up for almost nothing. Let designers set, per skill, a minimum share of full health that the big blast always counts. Skills that leave it unset must behave as they do today.

In the big blast branch of effectZibao, damage is simply curV times lastPreHurt, and the incoming damage is thrown away. Nothing holds the result up: as the caster's current health falls, the blast falls with it in a straight line. A unit that is worn down before it goes off therefore deals next to nothing, and a designer can only answer that by raising the multiplier, which also inflates the blast of a healthy caster.

I want a per-skill rate, bigMinHealthRate, expressed as a share of full health. The branch then counts whichever is larger, the current health or that share of full health, and multiplies it by lastPreHurt as before. A floor on the health fits better than a flat minimum damage, because it grows with the unit's own health and keeps the multiplier meaningful. Full health comes from propIO.getFinalHealthProp, which I take to be the same full value that the ordinary blast probably already uses; that is worth confirming.

Take full health 1000, current health 100 and lastPreHurt 2. Today the damage is 200. With a rate of 0.25 the counted health becomes 250 and the damage 500. With current health 600 and the same rate, the floor of 250 does not matter and the damage stays at 1200.

The rate defaults to 0, and I only apply the floor when it is above 0, so an unconfigured skill goes through exactly the same arithmetic as now, whatever value curV holds. Limiting the inspector to 0 through 1 keeps a blast from counting more than full health. onCopyData has to carry the new value next to bigZibao, otherwise a copied skill would silently lose its floor. A test should pin down the two cases above, the unset rate giving 200 for the first one, and the rate surviving onCopyData.

@@ -23,11 +23,17 @@
     /// 命中目标特效
     /// </summary>
     public GameObject mubiaobeijizhongFx;
+    /// <summary>
+    /// 大爆时至少按最大生命的该比例计算伤害，0为不启用
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bigMinHealthRate = 0f;
 
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillZibao cpSkh = (xdSkillZibao)cpSkb;
         bigZibao = cpSkh.bigZibao;
+        bigMinHealthRate = cpSkh.bigMinHealthRate;
         baofa1Fx = cpSkh.baofa1Fx;
         mubiaobeijizhongFx = cpSkh.mubiaobeijizhongFx;
     }
@@ -143,7 +149,14 @@
         else
         {
             double curV = mRole.propIO.getAgeHealthProp();
-            // The incoming damage is ignored here. Current health 300 with lastPreHurt 2 gives
+            if (bigMinHealthRate > 0f)
+            {
+                // At least this share of full health is counted. Full 1000, current 100 and a
+                // rate of 0.25 count as 250.
+                double fullV = mRole.propIO.getFinalHealthProp();
+                curV = System.Math.Max(curV, fullV * bigMinHealthRate);
+            }
+            // The incoming damage is ignored here. Counted health 300 with lastPreHurt 2 gives
             // 600.
             di.damage = (float)(curV * lastPreHurt);
 
